Every write to the licence store first puts the content in a temporary file beside the destination and then renames it into place. If the writing process is killed or crashes between those two steps, its `finally` never runs and the temporary stays in the store folder for good. Nothing ever removes it, so a folder used over a long time by many short-lived processes slowly fills with stray `.tmp` files.

Writes should clear away temporaries that no unfinished write can still need. They must leave alone any temporary another live writer may be about to move into place, and any file in the folder that the store did not create. This housekeeping must never make a write fail.

Today `Write` builds a temporary name from the target name, `Environment.ProcessId`, a fresh `Guid` in "N" form and a `.tmp` extension. It writes the content there and then `File.Move`s it over the destination, retrying inside `Patience`. The `finally` deletes the temporary if it still exists, which covers a failed write or a failed move. It does not cover the process dying: a kill, a power loss or a crash between `File.WriteAllText` and `File.Move` skips the `finally`, and the file stays forever. No other code in the store enumerates the folder, so nothing ever notices it.

I want each write to start by sweeping such leftovers. The store already knows the exact shape of its own temporaries, so the sweep can recognise them by name and leave everything else alone. The hard part is telling a leftover from a temporary that a live writer is using right now. Some writes run without the activation lock: `RecordUpdateCheck` and `WriteApproval` both call `Write` directly. So a second process, or a second thread in this process, can sit between writing its temporary and moving it while my sweep runs. Deleting that file would make its `File.Move` fail with a missing-file `IOException`, and it would spin until patience runs out.

The process id embedded in the name gives the first test. If `Process.GetProcessById` throws `ArgumentException`, nothing with that id is running, so the writer is gone and its temporary is garbage. Ids can be reused, though, and some platforms may refuse to inspect a process. For those cases I treat the owner as alive and fall back to age. Any temporary whose last write time is more than ten minutes ago is stale whatever its id says. The move loop gives up after `Patience`, which is five seconds, and writing a few hundred bytes takes nowhere near ten minutes. So no honest writer still needs such a file. Temporaries carrying this process's own id are never judged by the liveness test, because another thread here may be mid-write. Only the age rule can remove them.

I considered sweeping by age alone, which is simpler. But that would leave a crashed writer's file in place for ten minutes even when the owner is plainly gone, and the liveness check costs one call per candidate. I also considered putting the sweep in `Clear`, `ClearVerdict` or a separate public call. That would change what callers see from those methods, and callers would have to remember to use it. Hooking it into `Write` means every path that can create a temporary also cleans up old ones. That includes the verdict, the machine file, the update-check date and the approval.

Recognising a temporary means parsing the name backwards. The name must end in `.tmp`. The segment before that must parse as a Guid in "N" form. The segment before that must be a plain non-negative integer, which is the owner id. What remains must be one of the four store file names. I keep those names in a static array built from the existing constants. Checking the target name matters because the folder is under the user's local application data, and anyone may drop a file there.

Matching on the name also covers a quirk of folder enumeration. On Windows, a pattern with a three-character extension such as "*.tmp" can also match longer extensions. So the enumeration pattern is only a first filter, and the parse decides. To keep the format of the names the sweep recognises in one place, I move the construction of the temporary name into a small helper next to the parser. It produces exactly the text it produces today, `{name}.{pid}.{guid:N}.tmp`, so any temporary an older build left behind is recognised too.

Here is one example. Suppose a process with id 4242 was killed while writing the verdict and left `verdict.json.4242.<32 hex digits>.tmp`. Under the present code that file outlives every later write. With the change, the next write from process 5000 parses it and gets owner 4242. `GetProcessById(4242)` throws `ArgumentException`, so the owner counts as gone and the file is deleted before process 5000 writes its own temporary. If the file `notes.tmp` sits in the folder, its stem `notes` has no dot. The parse fails, and the file is kept.

A second example is a temporary `update-check.txt.5000.<hex>.tmp` written three seconds ago by another thread of process 5000. When process 5000 sweeps, it skips the liveness test because the id is its own. The age is three seconds, well under ten minutes, so the file stays and that thread's move succeeds.

The sweep must be best effort. `Directory.EnumerateFiles` is lazy, so an `IOException` or `UnauthorizedAccessException` can come out of the loop itself when the folder changes under it. I catch those around the whole loop and stop sweeping. I also wrap the age check and the delete for each candidate in their own catch. A file another process holds open on Windows, or one removed between enumeration and delete, then just waits for the next sweep. `File.GetLastWriteTimeUtc` returns the 1601 epoch for a file that has already vanished. That makes it look ancient, and the following `File.Delete` on a missing file raises nothing, so that race is harmless.

Cancellation is checked once per candidate with `cancel.ThrowIfCancellationRequested()`. `Write` already begins with the same check, so a cancelled request still throws `OperationCanceledException` as before. It now simply may do so a little later, part way through a sweep, before anything of its own is written.

Some callers reach the sweep while holding the activation lock: `WriteVerdict`, `WriteMachineFile` and the update inside `ApplyIfCurrent`. Others, such as the update-check path, reach it without the lock. The sweep's safety does not depend on the lock, because it rests on the owner and age rules. So this is fine. Holding the mutex a few milliseconds longer for a small folder enumeration does not matter against the two-second `ActivationLockPatience`.

For `Process` I add a `System.Diagnostics` import. `GetProcessById` can also throw `InvalidOperationException` or `PlatformNotSupportedException` where processes cannot be inspected. I treat both as "maybe alive" so that only age can remove those files. The `Process` object is disposed straight away. I do not check `HasExited`, because on Windows that can fail with access denied for processes of other users. A zombie that still holds an id is covered by the age rule.

The comment in `Write`'s `finally` says a temporary is left only when writing or moving failed. That stays true for the `finally` itself, but it no longer tells the whole story, so I extend it to say that a temporary orphaned by a dying process is removed by a later write's sweep. The comment above the temporary's name still holds as written. Names the store reads and writes, the file contents and every public signature stay exactly as they are.

Tests should pin down four cases. A temporary carrying this process's id with a last write time set an hour back through `File.SetLastWriteTimeUtc` disappears after `RecordUpdateCheck`. The same file with a fresh time survives. A `.tmp` file whose name does not follow the pattern survives, and so does one naming a target that is not a store file. A temporary that cannot be deleted, held open without delete sharing on Windows, does not stop the write from succeeding.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,21 @@
     private const string VerdictFileName = "verdict.json";
     private const string UpdateCheckFileName = "update-check.txt";
     private const string ApprovalFileName = "terms-approval.json";
+    private const string TemporaryExtension = ".tmp";
+
+    // Every file the store writes by way of a temporary; only temporaries for these are swept, so
+    // unrelated files kept in the folder are never touched.
+    private static readonly string[] StoreFileNames =
+    {
+        MachineFileName,
+        VerdictFileName,
+        UpdateCheckFileName,
+        ApprovalFileName,
+    };
+
+    // A write finishes well inside Patience, so a temporary this old is no longer part of one, even
+    // when its process id now belongs to a live process.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
 
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ActivationLockPatience = TimeSpan.FromSeconds(2);
@@ -351,10 +367,13 @@
     {
         cancel.ThrowIfCancellationRequested();
         Directory.CreateDirectory(this.Folder);
+        // Temporaries left by a writer that died mid-write are never removed by their own finally,
+        // so each write first clears out any that are stale.
+        this.SweepStaleTemporaries(cancel);
         string path = Path.Combine(this.Folder, name);
         // Write a temporary beside the destination, then replace the destination by that name, so a reader sees the old file
         // or the new one. If writing or replacing fails, the finally removes the temporary.
-        string temp = Path.Combine(this.Folder, $"{name}.{Environment.ProcessId}.{Guid.NewGuid():N}.tmp");
+        string temp = Path.Combine(this.Folder, TemporaryName(name));
         try
         {
             File.WriteAllText(temp, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -379,7 +398,8 @@
         finally
         {
             // A temporary is left only when writing or moving failed, because a successful move
-            // removes it by name.
+            // removes it by name. One orphaned by a process that dies before this runs is removed
+            // by a later write's sweep.
             if (File.Exists(temp))
             {
                 File.Delete(temp);
@@ -412,6 +432,88 @@
         }
     }
 
+    /// <summary>
+    /// Removes temporaries left in the folder by writes that never finished: those whose writing process is gone, or that are
+    /// older than any write could take.
+    /// </summary>
+    /// <remarks>
+    /// Best effort: a temporary that cannot be inspected or deleted is left for a later sweep, and a failing sweep never fails
+    /// the write that triggered it.
+    /// </remarks>
+    private void SweepStaleTemporaries(CancellationToken cancel)
+    {
+        try
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (string candidate in Directory.EnumerateFiles(this.Folder, "*" + TemporaryExtension))
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (!TryReadTemporaryName(Path.GetFileName(candidate), out int ownerId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A live owner may still be between writing this temporary and moving it into
+                    // place, so its temporaries are kept until they are older than any write could
+                    // take. This process's own are judged by age alone, since another thread here
+                    // may be mid-write.
+                    bool ownerGone = ownerId != Environment.ProcessId && !IsProcessRunning(ownerId);
+                    bool tooOld = now - File.GetLastWriteTimeUtc(candidate) > StaleTemporaryAge;
+                    if (ownerGone || tooOld)
+                    {
+                        File.Delete(candidate);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Another process may hold it open or have just removed it; the next sweep
+                    // tries again.
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Enumeration can fail part way when the folder changes underneath it; what was swept
+            // stays swept.
+        }
+    }
+
+    /// <summary>A fresh temporary name for <paramref name="name"/>, carrying this process's id.</summary>
+    private static string TemporaryName(string name) =>
+        $"{name}.{Environment.ProcessId}.{Guid.NewGuid():N}{TemporaryExtension}";
+
+    /// <summary>
+    /// True when <paramref name="fileName"/> has the shape <see cref="TemporaryName"/> gives and names a store file;
+    /// <paramref name="ownerId"/> is then the id of the process that wrote it.
+    /// </summary>
+    private static bool TryReadTemporaryName(string fileName, out int ownerId)
+    {
+        ownerId = 0;
+        if (!fileName.EndsWith(TemporaryExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string stem = fileName[..^TemporaryExtension.Length];
+        int guidDot = stem.LastIndexOf('.');
+        if (guidDot < 0 || !Guid.TryParseExact(stem[(guidDot + 1)..], "N", out _))
+        {
+            return false;
+        }
+
+        string withOwner = stem[..guidDot];
+        int ownerDot = withOwner.LastIndexOf('.');
+        if (ownerDot < 0
+            || !int.TryParse(withOwner[(ownerDot + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out ownerId))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(StoreFileNames, withOwner[..ownerDot]) >= 0;
+    }
+
     private static void WaitForRetry(long attempt, CancellationToken cancel)
     {
         // The delay grows by 20 ms per attempt up to 200 ms: 20, 40, 60 ... reaching the cap on
@@ -433,4 +535,24 @@
     /// <summary>True while the patience measured from <paramref name="started"/> has not run out.</summary>
     private static bool Waiting(long started) =>
         Environment.TickCount64 - started < Patience.TotalMilliseconds;
+
+    /// <summary>False only when no process with <paramref name="processId"/> is running.</summary>
+    private static bool IsProcessRunning(int processId)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or PlatformNotSupportedException)
+        {
+            // A process that cannot be inspected is assumed alive, so only the age rule can remove
+            // its temporaries.
+            return true;
+        }
+    }
 }
